When a listed folder sits several levels below the destination's base folder and a folder above it is also missing, CheckDirectories asks the server to create only the deepest one. Whether that works depends on the list naming every parent first. We want any listed folder to end up in place, with missing folders between it and the base folder created too, outermost first. The status listener should be told about each folder as it is created, since some won't be in the list. Abandon must still stop the work before any further create. The base folder's own parents stay out of scope.

For each entry, CheckDirectories joins the base folder and the entry into one path, asks the server whether that path exists, and if it does not, makes a single CreateFTPFolder call for that same path. Nothing looks at the levels in between. For an entry of one level that is enough. For an entry such as "Preview/images" it quietly assumes that "Preview" is already there, either on the server or because an earlier entry brought it into being.

Take a LinkFolder of "/usr/www/" and a list holding only "Preview/images", on a server where neither folder exists. Today the path becomes "/usr/www/Preview/images", PathExists returns false, and CreateFTPFolder is called once with "/usr/www/Preview/images". A remote create normally makes one level only, so this probably fails because "/usr/www/Preview" is absent. How the wrapper behaves there still has to be checked, but the outcome should not hang on it. If the wrapper does make parents itself, asking for them in order does no harm.

I could require callers to list every parent before its children. The transfer process that uses this class passes a list of subdirectories and lets the checker do the rest, so that rule would be a hidden demand on whoever builds the list. The class exists to make sure that folders are present, and it already holds the base folder and is handed the connection, so the ordering belongs here.

There are two ways to walk the levels. Going down from the base folder means asking about every level for every missing entry, even when only the last one is absent. Going up from the entry stops at the first parent that exists. I prefer going up, and only after the full path has been found missing. An entry that already exists then costs exactly the one PathExists call it costs today, and a missing entry of one level costs no additional check, because its only parent is the base folder.

With the same example, the new sequence asks about "/usr/www/Preview/images", then about "/usr/www/Preview", and stops because the next parent is the base folder. It then creates "/usr/www/Preview" followed by "/usr/www/Preview/images". If "/usr/www/Preview" is already there, the upward walk ends at once and only the deepest folder is created, with the same argument as today. The cost is up to one more existence check per parent level for a missing nested entry, which I accept over remembering answers between entries.

The walk has to know where to stop. I keep the base folder without its trailing slash in m_baseFolder, set at the end of the constructor once LinkFolder has its final value, and use it both for joining and as the limit. The joined path is the same as before, since the same TrimEnd is applied to the same value. A parent counts only if it is longer than m_baseFolder. Folders above the base, or the base itself, are therefore never checked or created as parents. On shared hosting an account may well be unable to look at those upper levels, so probing them would be asking for trouble.

Slashes deserve care. An entry with a trailing slash, "Preview/images/", would yield "/usr/www/Preview/images" as its own parent if I simply cut at the last slash, and the folder would then be requested twice. GetParentFolder trims trailing slashes before looking for the last one, so the parent comes out as "/usr/www/Preview". It trims the result too, so an entry of "/Preview", which joins to "/usr/www//Preview", reduces to "/usr/www" and counts as having no parent to create. The listed path itself still goes to CreateFTPFolder exactly as joined.

Two further inputs are worth tracing. When the base folder is the server root, LinkFolder is "/" and m_baseFolder is empty: "/Preview" has no parent of interest, while "/Preview/images" gives "/Preview". An empty entry joins to "/usr/www/", its parent comes out as "/usr", which is shorter than the base, and so only "/usr/www/" is created when missing, as now.

Abandon needs attention because one entry can now lead to several server calls. The present code looks at m_canContinue between the existence check and the create. The upward walk looks at it before each parent check, and CreateFolders looks at it before each create. A walk cut short may return an incomplete list, but that is harmless: only the constructor sets the flag to true, so the create loop sees the stop as well and makes nothing. Folders already created stay in place, and a later run simply finds them. I want that stated on Abandon, since a partly built chain is a new possible result.

The listener should hear about creates because a parent may never appear in the list, and someone watching would otherwise not know where it came from. Each create is announced as "Creating folder '{0}' on FTP server...", with the path relative to the base folder, so the example reports "Preview" and then "Preview/images". The substring is safe, as every folder passed in begins with m_baseFolder and a slash. The announcement comes after the look at m_canContinue, so a run already stopped does not claim to be creating something. A null listener remains allowed.

Errors keep their present route. There is no catch around CreateFTPFolder here and I do not introduce one. If creating a parent throws, the exception leaves CheckDirectories just as one from the single create does, and the deeper folders are not attempted.

A test should record the calls that reach the connection. It should pin the order of creates for a two-level entry with nothing present, a single create when the parent exists, and no parent check for an entry of one level. It should also cover the trailing slash, the root base folder and the empty entry, along with the order of the status texts. Finally, calling Abandon while the first parent is being created should leave the deeper folder uncreated.

@@ -2,8 +2,9 @@
  * Makes sure each folder in a list exists under the destination's base folder, creating any that
  * are missing through an SshNetWrapper connection. The constructor works on its own copy of the
  * destination info and splits the site address into a host part and a base folder.
- * CheckDirectories then walks the list and reports status to the optional listener. Abandon, which
- * may be called from another thread, stops the walk before the next folder or before a create.
+ * CheckDirectories then walks the list, creates missing parent folders ahead of the folder they
+ * lead to, and reports status to the optional listener. Abandon, which may be called from another
+ * thread, stops the walk before the next folder or before a create.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +18,11 @@
         private PublishDestinationInfo m_destinationInfo;
         private string m_ftpURLPrefix;        
         private IStatusListener m_listener;
+        // LinkFolder without its trailing slash, so it is empty for the server root.
+        private string m_baseFolder;
         /// <summary>
-        /// Volatile so that a stop requested by Abandon on another thread is seen by the loop in
-        /// CheckDirectories.
+        /// Volatile so that a stop requested by Abandon on another thread is seen by the loops in
+        /// CheckDirectories and its helpers.
         /// </summary>
         private volatile bool m_canContinue;
 
@@ -40,8 +43,13 @@
             int index = m_destinationInfo.FtpHost.IndexOf('/');
             m_destinationInfo.LinkFolder = m_destinationInfo.FtpHost.Substring(index, m_destinationInfo.FtpHost.Length - index); //will remove front part so there just have folder name
             m_destinationInfo.FtpHost = m_destinationInfo.FtpHost.Substring(0, index);
+            m_baseFolder = m_destinationInfo.LinkFolder.TrimEnd('/');
         }
 
+        /// <summary>
+        /// Creates each listed folder that is missing, together with any missing folders between
+        /// it and the base folder. The list need not name parents, nor put them first.
+        /// </summary>
         public void CheckDirectories(List<string> directoryList, SshNetWrapper request)
         {
             int count = (directoryList == null) ? 0 : directoryList.Count;
@@ -59,24 +67,74 @@
                     m_listener.SetStatusText(message);
                 }
 
-                // LinkFolder "/usr/www/" and entry "Preview" give "/usr/www/Preview"; TrimEnd
-                // avoids a doubled slash.
-                path = m_destinationInfo.LinkFolder.TrimEnd('/') + '/' + path;
+                // Base folder "/usr/www" and entry "Preview" give "/usr/www/Preview".
+                path = m_baseFolder + '/' + path;
 
                 if (!request.PathExists(path))
                 {
-                    if (!m_canContinue)
-                    {
-                        break;
-                    }
-                    request.CreateFTPFolder(path);
+                    List<string> missingFolders = FindMissingParents(path, request);
+                    missingFolders.Add(path);
+                    CreateFolders(missingFolders, request);
                 }
             }
         }
 
+        /// <summary>
+        /// Stops the walk before its next create. Folders created so far stay on the server, which
+        /// can include parents of a listed folder that is not created itself.
+        /// </summary>
         public void Abandon()
         {
             m_canContinue = false;
+        }
+
+        /// <summary>
+        /// Walks up from path to the first parent that exists and returns the missing ones,
+        /// outermost first.
+        /// </summary>
+        private List<string> FindMissingParents(string path, SshNetWrapper request)
+        {
+            List<string> missingParents = new List<string>();
+            string parent = GetParentFolder(path);
+            while (parent != null && m_canContinue && !request.PathExists(parent))
+            {
+                missingParents.Insert(0, parent);
+                parent = GetParentFolder(parent);
+            }
+            return missingParents;
+        }
+
+        private void CreateFolders(List<string> folders, SshNetWrapper request)
+        {
+            foreach (string folder in folders)
+            {
+                if (!m_canContinue)
+                {
+                    break;
+                }
+                if (m_listener != null)
+                {
+                    string relativePath = folder.Substring(m_baseFolder.Length + 1);
+                    m_listener.SetStatusText(string.Format("Creating folder '{0}' on FTP server...", relativePath));
+                }
+                request.CreateFTPFolder(folder);
+            }
+        }
+
+        /// <summary>
+        /// Returns the folder above the given one, or null when that is the base folder or higher.
+        /// </summary>
+        private string GetParentFolder(string folder)
+        {
+            // Without the trim, "Preview/images/" would be taken for a child of "Preview/images".
+            string trimmed = folder.TrimEnd('/');
+            int index = trimmed.LastIndexOf('/');
+            if (index < 0)
+            {
+                return null;
+            }
+            string parent = trimmed.Substring(0, index).TrimEnd('/');
+            return (parent.Length > m_baseFolder.Length) ? parent : null;
         }
 
         private string ConstructFtpUrl(string path)
